When a row on the rebinding screen starts listening, the popup appears and both UI cameras are switched off. The only way back is to press some input. If the player walks away, or the screen is disabled while waiting, the cameras stay off and the action keeps listening. The next key pressed anywhere could then be bound without any popup on screen. Listening should give up on its own after a configurable number of seconds, with the remaining time shown in the popup, and leaving the screen should cancel it cleanly. This matters because the menu can be unusable until then.

Today `DisableNGUIInput` activates `bindingPopup`, writes the action name into `actionNamePopup` and sets `customInputCamera.enabled` and `uiCamera.enabled` to false. The only code that turns them back on is `EnableNGUIInput`, and the only caller of that shown here is the `OnBindingFound` callback. So the "listening" state ends only when InControl reports a candidate input. If none ever arrives, the screen stays in that state.

There are two concrete ways to get stuck. The first is simple inactivity. The player opens the popup and then puts the controller down, or is on the keyboard screen holding only a gamepad. Nothing about the popup tells them how to leave it, and with the cameras off no NGUI button can help. The second is the object being disabled mid-listen, for example the menu closing around it. `OnEnable` only calls `DisablePopup`, and there is no `OnDisable` at all. The cameras therefore remain disabled. The action is probably still registered as listening with its set, so the next input would be bound while no popup is visible.

What I want is a single cancellation routine that both the timeout and the disable path use. The existing `OnBindingFound` already shows the pattern for giving up: `action.StopListeningForBinding()` followed by restoring input. The timeout doesn't have a reference to the listening action, though, because `DisableNGUIInput` only receives a name string. That signature is used by the row component, which calls `keyBindingOverview.DisableNGUIInput(descriptionLabel.text)`, so I don't want to change it. Instead the cancel routine walks `playerActions.Actions` and calls `StopListeningForBinding` on any action whose `IsListeningForBinding` is true. It then calls `EnableNGUIInput`. This also sidesteps the question of whether the row starts listening before or after it calls `DisableNGUIInput`, which I'd otherwise have to check in the row code.

To know whether we are waiting, I track a private `isListening` flag. It is set in `DisableNGUIInput` and cleared in `EnableNGUIInput`. Clearing it inside `EnableNGUIInput` matters because every existing exit already goes through that method. That includes the accepted binding, the unsupported device and the Escape/Start cancel, since `OnBindingFound` calls `EnableNGUIInput()` first on all paths. None of those paths can leave a stale timer running.

The countdown runs in a new `Update`. It returns early unless listening is active and the timeout is positive. Otherwise it subtracts `Time.unscaledDeltaTime`, and when the remaining time reaches zero it logs "Listening timed out" and cancels. I deliberately use unscaled time. The comment on `UpdatePlayerBindingsIngame` says this menu is reachable while in game, and a pause menu commonly sets `Time.timeScale` to 0. With scaled delta time the timer would then never advance, which reproduces exactly the hang I am fixing.

The timeout is a public `listenTimeout` field, so designers can tune it in the inspector. A value of zero or less means "wait forever", which restores today's behaviour for anyone who wants it. The remaining seconds go into an optional `countdownPopup` text. It is optional because existing scenes don't have that object wired, and a missing reference must not throw every frame. The display uses `Mathf.CeilToInt` on the remaining time clamped at zero, so the player sees whole seconds counting down to 1 rather than a 0 that lingers for a frame. When the timeout is disabled the text is cleared with `string.Empty`.

Here is an example with `listenTimeout` at 10. Under the current lines, clicking a row and pressing nothing leaves `uiCamera.enabled` false indefinitely. Under the new lines, the popup first shows "10". One second of unscaled time later it shows "9", and so on down to "1". After ten seconds the listening action is stopped, `DisablePopup` hides the popup and both cameras are enabled again, all through `CancelListening`. The same happens with the game paused at time scale 0.

Second example: the player opens the popup and the menu is then deactivated. Today nothing runs on deactivation, so both cameras stay off. With the new `OnDisable`, `isListening` is true, so `CancelListening` stops the listening action and re-enables the cameras before the object goes inactive. When the screen is later enabled again, `OnEnable` still hides the popup as before, and the flag is already false.

Edge cases. `OnDisable` can run before `Start` if the object is disabled right after creation. In that case `playerActions` is still null, so the cancel routine checks it before iterating. It doesn't matter much in practice, because `isListening` can only be true after a row click, and rows only exist after `Start`. `StopListeningForBinding` is called only on actions that report `IsListeningForBinding`, so idle actions are untouched. If an input arrives just as the timer expires, whichever of `OnBindingFound` or the timeout runs first clears `isListening`. The other then finds nothing to do, because the timer checks the flag and `EnableNGUIInput` is harmless to repeat.

I considered putting the timeout into the row component instead, since it is the part that starts listening. But the cameras and popup belong to this overview, and only the overview can reliably restore them when it is disabled. I also considered storing the listening action in `DisableNGUIInput`. That would need a new parameter or a lookup that depends on call order in the row, so searching the set at cancel time is safer and keeps the public method compatible.

Beyond the new fields and methods, the remaining work is comments. The file header says only that `OnBindingFound` turns the cameras back on. That becomes incomplete, so I'll extend it to mention the timeout and the disable path. The summary on `DisableNGUIInput` gains a sentence about starting the countdown.

A test should pin down four things. After `DisableNGUIInput`, advancing unscaled time past `listenTimeout` re-enables both cameras, hides the popup and leaves no action listening. Disabling the component while listening does the same. A timeout of zero never cancels. And a normal binding found before expiry stops the timer, so no later cancel fires.

@@ -2,8 +2,10 @@
  * Builds the rebinding screen, with one grid row per action of a private action set. A row starts
  * listening through DisableNGUIInput, which shows a popup and turns off both UI cameras so the
  * next input goes to the binding listener. OnBindingFound turns the cameras back on, accepts only
- * the device type being shown, and treats Escape or Start as cancel. Each added binding is saved,
- * every row is refreshed, and the game manager, when set, updates players in a running game.
+ * the device type being shown, and treats Escape or Start as cancel. Listening is also cancelled
+ * when no input arrives within listenTimeout seconds, or when this component is disabled, so the
+ * cameras never stay off. Each added binding is saved, every row is refreshed, and the game
+ * manager, when set, updates players in a running game.
  */
 using UnityEngine;
 using TMPro;
@@ -19,12 +21,43 @@
     public GameObject showKeyBindingPrefab;
     public UIPanel bindingPopup;
     public TextMeshPro actionNamePopup;
+    // Seconds the popup waits for an input before listening is cancelled. Zero or less waits forever.
+    public float listenTimeout = 10f;
+    // Optional text in the popup that counts down the whole seconds left.
+    public TextMeshPro countdownPopup;
     private UIGrid grid;
     private CCPlayerActions playerActions;
+    private bool isListening = false;
+    private float listenTimeRemaining;
 
     void OnEnable()
     {
         DisablePopup();
+    }
+
+    void OnDisable()
+    {
+        // Leaving the screen while a row is listening would otherwise leave both cameras off and
+        // the action still waiting for an input.
+        if (isListening) {
+            CancelListening ();
+        }
+    }
+
+    void Update()
+    {
+        if (!isListening || listenTimeout <= 0f) {
+            return;
+        }
+
+        // Unscaled time, so the countdown also runs while the game is paused behind the menu.
+        listenTimeRemaining -= Time.unscaledDeltaTime;
+        if (listenTimeRemaining <= 0f) {
+            Debug.Log ("Listening timed out");
+            CancelListening ();
+            return;
+        }
+        UpdateCountdown ();
     }
 
     void Start() {
@@ -109,7 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops whichever action of the set is still listening and gives input back to the menu.
+    /// </summary>
+    private void CancelListening () {
+        if (playerActions != null) {
+            foreach(PlayerAction action in playerActions.Actions){
+                if (action.IsListeningForBinding) {
+                    action.StopListeningForBinding();
+                }
+            }
+        }
+        EnableNGUIInput ();
+    }
+
     private void EnableNGUIInput() {
+        isListening = false;
+        listenTimeRemaining = 0f;
         DisablePopup ();
         customInputCamera.enabled = true;
         uiCamera.enabled = true;
@@ -121,12 +170,27 @@
 
     /// <summary>
     /// The popup names the action being rebound. Disabling both cameras stops NGUI from reacting to
-    /// the key the player is about to press.
+    /// the key the player is about to press. It also starts the countdown after which listening is
+    /// cancelled and input is handed back to the menu.
     /// </summary>
     public void DisableNGUIInput(string actionName) {
         bindingPopup.gameObject.SetActive (true);
         actionNamePopup.text = actionName;
         customInputCamera.enabled = false;
         uiCamera.enabled = false;
+        isListening = true;
+        listenTimeRemaining = listenTimeout;
+        UpdateCountdown ();
+    }
+
+    private void UpdateCountdown () {
+        if (countdownPopup == null) {
+            return;
+        }
+        if (listenTimeout <= 0f) {
+            countdownPopup.text = string.Empty;
+            return;
+        }
+        countdownPopup.text = Mathf.CeilToInt (Mathf.Max (listenTimeRemaining, 0f)).ToString ();
     }
 }
